The test-ad switch that answers video requests through a Lua callback instead of Java exists only in the Selvivia Android bridge. The TopOn and Union bridges have no such switch. On TopOn every video request goes to Java. On Union, video requests are dropped without any answer. That makes it impossible to walk through reward-video flows on those builds without real ads. The Union build cannot do it at all. Both bridges should support the same test mode: it starts off, toggles the same way, and gives the same Lua answer when on.

Today only `AppMidManagerSelvivia` declares `is_play_test_ad`. It checks that flag at the top of `Ad_loadAndShowVideo`. When the flag is true, it calls `APP.EventManager.CallLuaFunc("callback_play_video", positionId)` and returns before touching Java. Its `setPlayAdState` override flips the flag each time it is called. The header comment of the file describes exactly this split: the last Android variant adds the test-ad switch, and the first two only forward to Java.

`AppMidManagerAndroidForTopOn` has no flag and no `setPlayAdState` override. Its `Ad_loadAndShowVideo` always sends positionId, taskId, sdkId and adId to the Java static `ad_loadAndShowVideo` when the handle is there. `AppMidManagerAndroidForUnion` is worse off. Its `Ad_loadAndShowVideo` body is empty, so a video request on that build produces neither an ad nor a callback. The Lua side waiting on `callback_play_video` would probably just hang.

Since `AppMidManagerSelvivia` overrides `setPlayAdState`, the base `AppMidManager` must declare it as overridable. A caller holding the shared instance can therefore call it on any variant. On TopOn and Union that call lands in the base implementation, which is probably a no-op. So the test toggle silently does nothing there. That is the gap I want to close: the same call should switch test ads on for all three Android bridges.

I will give both classes the same public `is_play_test_ad` field, starting at false, with the doc comment Selvivia uses on TopOn and a Union version that says video requests are ignored while it is off. I will also give both the same toggling `setPlayAdState` override. I am keeping the field name and its public visibility identical to Selvivia's on purpose. Whatever debug tooling already reads or sets the field on the Selvivia bridge can then treat all three the same. Because the field starts false, nothing changes for a build until someone toggles it.

One alternative the code suggests is to move the flag and the toggle into the base class, so each variant only reads it. I am not doing that. The base class lives elsewhere, and `AppMidManagerSelvivia` declares its own field without `new`. Adding a base field of the same name would hide it and change how that class compiles. Keeping everything in this file, and mirroring the existing pattern exactly, leaves Selvivia untouched. It also keeps all three Android bridges reading the same way side by side.

Another alternative is a setter taking an explicit bool instead of a toggle. The existing contract, though, is the parameterless `setPlayAdState`, and callers already use it that way with Selvivia. A different shape on the other two variants would make the test switch behave differently depending on the build, which is the inconsistency I am trying to remove.

In TopOn's `Ad_loadAndShowVideo`, the guard goes first, before the `mJavaClass != null` check, just as in Selvivia. With the switch on, positionId goes to the Lua callback and the method returns. Java is never called, and neither of the existing log lines about the handle runs. With the switch off, the existing path is untouched: the same four arguments are sent in the same order, and index is still not passed on. The comment that says so stays true.

For Union, the method gains the same test guard. Its non-test path stays as it is today, which means it still does nothing and nothing reaches Java. I am deliberately not wiring Union to the Java `ad_loadAndShowVideo`. The TopOn and Selvivia variants disagree on whether that static takes four or five arguments, and I cannot tell from this file which signature the Union Java class exposes. Guessing wrong would throw at runtime on a real device. A comment in the method will state that only the test switch answers here, so the empty real path is clearly intentional rather than forgotten. Since the method has nothing after the guard, there is no need for an early return in Union.

Here is an example. Call `Ad_loadAndShowVideo(3, 7, 2, "abc", "1")` on a TopOn bridge. Today, with a live handle, Java receives `ad_loadAndShowVideo(3, 7, 2, "abc")`. After the change, with the switch still off, it receives exactly the same. After one `setPlayAdState` call, the same request instead produces `CallLuaFunc("callback_play_video", 3)` and no Java call. A second `setPlayAdState` restores the Java path. The same request on a Union bridge does nothing today in either mode. After the change it still does nothing while the switch is off. With the switch on, the Lua callback receives 3.

The callback call is copied exactly as Selvivia already makes it, with the function name `callback_play_video` and positionId as the only argument. The Lua handler therefore receives the same data from every Android build. I do not pass taskId, sdkId, adId or index, because Selvivia does not either, and the Lua handler probably expects a single argument.

The file's header comment currently says that the last Android variant adds the test-ad switch. After this change that is no longer true, so it has to say that all three Android variants carry the switch, while the extra sharing, cash-binding and reporting calls remain specific to the last one. The Union class summary says it overrides the same methods as the TopOn class. That stays true, because both gain `setPlayAdState` together. The Selvivia field comment describes only its own class and stays accurate.

There are a few edge cases. `setPlayAdState` on TopOn or Union must work even when `mJavaClass` is null, and it does, because it only flips the field. The test path in TopOn also does not depend on the handle, so a build whose Java class failed to bind can still answer video requests in test mode. The iOS bridge is left alone. It overrides only `Device_GetUDID` and has no Java handle, so it is outside this Android-specific switch. Existing type checks on which instance the manager creates are unaffected, because no class is renamed and no constructor changes.

A test should pin down several things for both TopOn and Union. The flag starts false. One `setPlayAdState` call makes it true, and a second makes it false again. With the flag on, a video request calls the Lua function `callback_play_video` with the given positionId and makes no Java call. For TopOn with the flag off, the Java call must keep its current four arguments. Constructing these classes creates an `AndroidJavaClass`, so such tests probably have to run on a device or with the Java side stubbed rather than in a plain editor run.

@@ -3,9 +3,9 @@
  * requests to native code. Three Android variants each hold one AndroidJavaClass and call its
  * static methods by string name, so every name and argument order here must match the Java side.
  * The first two variants override the same methods and bind different Java class names. The iOS
- * variant binds one exported native function through DllImport. The last Android variant adds a
- * test-ad switch that answers video requests through a Lua callback instead of Java, plus extra
- * calls for sharing, cash binding and reporting.
+ * variant binds one exported native function through DllImport. All three Android variants carry a
+ * test-ad switch that answers video requests through a Lua callback instead of Java; the last one
+ * also adds extra calls for sharing, cash binding and reporting.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +15,11 @@
 public class AppMidManagerAndroidForTopOn : AppMidManager
 {
     /// <summary>
+    /// Test switch for video ads, read by Ad_loadAndShowVideo and flipped by setPlayAdState; it
+    /// starts false, so real ads go through Java until toggled.
+    /// </summary>
+    public bool is_play_test_ad = false;
+    /// <summary>
     /// Created when the instance is constructed, and each method of this class reaches Java by
     /// calling static methods on this handle.
     /// </summary>
@@ -194,6 +199,13 @@
     }
     public override void Ad_loadAndShowVideo(int positionId, int taskId, int sdkId, String adId, String index)
     {
+        // When the test switch is on, positionId goes straight to the Lua function
+        // callback_play_video through APP.EventManager.CallLuaFunc, and nothing reaches Java.
+        if (is_play_test_ad)
+        {
+            APP.EventManager.CallLuaFunc("callback_play_video", positionId);
+            return;
+        }
         if (mJavaClass != null)
         {
             // positionId, taskId, sdkId and adId are sent in that order; index is accepted to
@@ -221,6 +233,20 @@
             Debug.Log("call_test  mJavaClass error");
         }
         return retStr;
+    }
+
+    /// <summary>
+    /// Toggles is_play_test_ad, true becoming false and false becoming true, so each call switches
+    /// test ads on or off.
+    /// </summary>
+    public override void setPlayAdState()
+    {
+        if (is_play_test_ad)
+        {
+            is_play_test_ad = false;
+            return;
+        }
+        is_play_test_ad = true;
     }
 }
 /// <summary>
@@ -230,6 +256,11 @@
 public class AppMidManagerAndroidForUnion : AppMidManager
 {
     /// <summary>
+    /// Test switch for video ads, read by Ad_loadAndShowVideo and flipped by setPlayAdState; it
+    /// starts false, and while it is off video requests are ignored in this variant.
+    /// </summary>
+    public bool is_play_test_ad = false;
+    /// <summary>
     /// Bound when the instance is created, before the empty constructor body runs, and the string
     /// must name the Java class that exposes these static methods.
     /// </summary>
@@ -396,7 +427,13 @@
     }
     public override void Ad_loadAndShowVideo(int positionId, int taskId, int sdkId, String adId, String index)
     {
-
+        // Only the test switch answers video requests in this variant: positionId goes to the
+        // Lua function callback_play_video. With the switch off the request is still ignored and
+        // nothing reaches Java.
+        if (is_play_test_ad)
+        {
+            APP.EventManager.CallLuaFunc("callback_play_video", positionId);
+        }
     }
     public override String CallTest()
     {
@@ -411,6 +448,20 @@
             Debug.Log("call_test  mJavaClass error");
         }
         return retStr;
+    }
+
+    /// <summary>
+    /// Toggles is_play_test_ad, true becoming false and false becoming true, so each call switches
+    /// test ads on or off.
+    /// </summary>
+    public override void setPlayAdState()
+    {
+        if (is_play_test_ad)
+        {
+            is_play_test_ad = false;
+            return;
+        }
+        is_play_test_ad = true;
     }
 }
 
